The dispatcher always cuts invitation, negotiation and partial-interest notices into batches of at most 50 companies. Some receiving nodes handle large notices poorly and want smaller batches; others could take larger ones. Today the only way to change this is to edit the code. I want the batch size to be settable per agent instance. The default must stay 50, so existing callers see exactly the same messages. A size below one makes no sense and should be refused when it is set, not discovered later during a send. Full-interest items remain a single unbatched message.

The batching in SendItem compares against the constant COMPANIES_LIST_SIZE, which is 50, in five places. For invitations and negotiations, a selection whose Count() exceeds it is split, and the running list is flushed whenever its Count reaches it with `>=`. For interest notices, only the partial-interest loop flushes at that bound. Because it is a const, every instance and every caller gets batches of 50. There is no knob short of recompiling.

I add a public CompaniesListSize property on the agent. It is backed by a private field initialised from COMPANIES_LIST_SIZE, and the five comparisons read the property instead of the constant. The constant stays public and unchanged, because other code may refer to it. Its summary now calls it the default used when the property is not set. Callers that construct the agent with `new RequestNotificationDispatcherAgent()` and call SendItem straight away keep the value 50, so today's batching is reproduced exactly. That includes tests that expect two reports for a split invitation.

I considered a new entry in CommonSettings, because the method already reads MaxContentDataSize from there. That would add a configuration key that deployed nodes do not have, and I would have to guess how CommonSettings loads it. An instance property keeps the change inside this class. It also lets a host that builds the agent set the value from whatever source it likes. I also considered a constructor parameter, but the base class constructor is probably parameterless and callers use the default one, so a property is the least intrusive choice.

The setter rejects values below 1 with ArgumentOutOfRangeException. With 0, the `>=` test would be true right after the first Add, so each company would get its own item. With a negative value, `Count() > size` is always true and every company would also be flushed one by one. Neither result is meaningful. Failing at assignment puts the error next to the mistake instead of inside a send that has already fetched archive data and called the companies service. A value of 1 is allowed and yields one company per item.

Take one marketplace with 120 invitation companies. Today, 120 > 50, and the loop flushes at 50 and 100, then the remainder flush emits 20: three items, three delivery requests, and three success reports if all deliveries succeed. With CompaniesListSize set to 40, the flushes happen at 40, 80 and 120. The remainder list is then empty and nothing more is emitted, so the result is three items of 40. With 30, the result is four items of 30. Now take an interest notice with 10 full-interest and 70 partial-interest companies at size 25. It yields the single full-interest item with all 10, then partial batches of 25, 25 and 20. Today that notice gives the full item plus 50 and 20.

The full-interest branch deliberately keeps building one item without a limit. The task keeps that behaviour, and the property's summary lists only invitation, negotiation and partial-interest notices. The single-item branch for invitations and negotiations needs no change of its own. It is simply the else of the `Count() > size` test, so it now covers "at most CompaniesListSize companies".

Several comments quote 50 as fixed: the flush comments, the remainder examples and the single-item remark. I rewrite the flush comments next to the changed comparisons so they name the property and give 50 as the default. The remaining worked examples stay correct for the default, and the property's summary says that the figures of 50 in SendItem's comments describe the default. That keeps those examples true without adding noise to every branch.

Tests should pin down several things. A fresh agent still splits 120 companies into 50, 50 and 20. With the size set to 2, five invitation companies in one marketplace yield three delivered messages and so three success reports. The same holds for negotiations. The interest split keeps the full-interest item unbatched while partial companies follow the new size. Finally, assigning 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -39,11 +39,32 @@
     public class RequestNotificationDispatcherAgent : DispatcherAgentBase
     {
         /// <summary>
-        /// Upper bound on companies per serialized invitation, negotiation or partial-interest
-        /// notice. Lists above it are cut into batches of this size, while a list of 50 or fewer
-        /// yields a single item.
+        /// Default upper bound on companies per serialized invitation, negotiation or
+        /// partial-interest notice, used when CompaniesListSize is not set. Lists above it are cut
+        /// into batches of this size, while a list of 50 or fewer yields a single item.
         /// </summary>
         public const int COMPANIES_LIST_SIZE = 50;
+        /// <summary>
+        /// Upper bound on companies per serialized invitation, negotiation or partial-interest
+        /// notice sent by this agent. Defaults to COMPANIES_LIST_SIZE. Lists above it are cut into
+        /// batches of this size, while a list at or below it yields a single item. Full-interest
+        /// companies are not affected. The figures of 50 quoted in the comments of SendItem
+        /// describe the default.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int CompaniesListSize
+        {
+            get { return companiesListSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The companies list size must be at least 1.");
+                }
+                companiesListSize = value;
+            }
+        }
+        private int companiesListSize = COMPANIES_LIST_SIZE;
         /// <summary>
         /// The result holds whatever the base class helpers added: success reports for deliveries
         /// made before any failure, plus error reports for the failure that stopped the call. A
@@ -190,15 +211,16 @@
                     // item keeps the list it had at that moment.
                     if (notifTypeCode.Value == "InvitationNotice")
                     {
-                        if (invitedCompanies.Count() > COMPANIES_LIST_SIZE)
+                        if (invitedCompanies.Count() > CompaniesListSize)
                         {
                             inv.Companies = new EntityList<NoticeCompany>();
                             foreach (NoticeCompany notice in invitedCompanies)
                             {
                                 inv.Companies.Add(notice);
-                                // A batch is flushed once it reaches the limit of 50 entries. For
-                                // example, 120 companies give batches of 50, 50 and 20.
-                                if (inv.Companies.Count >= COMPANIES_LIST_SIZE)
+                                // A batch is flushed once it reaches CompaniesListSize entries.
+                                // With the default of 50, 120 companies give batches of 50, 50
+                                // and 20.
+                                if (inv.Companies.Count >= CompaniesListSize)
                                 {
                                     OutboxItem newItem = item.Clone(true);
                                     newItem.ContentData = inv.SerializeToXml();
@@ -246,12 +268,12 @@
                         targetMarketplacesVsOutboxItems[marketplaceCode].Add(newItem);
 
                         ine.Companies = new EntityList<NoticeCompany>();
-                        // Partial-interest companies are batched like invitations, flushing at 50
-                        // entries.
+                        // Partial-interest companies are batched like invitations, flushing at
+                        // CompaniesListSize entries.
                         foreach (NoticeCompany notice in invitedCompanies.Where(inList => (inList.InterestScope == InterestTypeEnum.PartialInterest)))
                         {
                             ine.Companies.Add(notice);
-                            if (ine.Companies.Count >= COMPANIES_LIST_SIZE)
+                            if (ine.Companies.Count >= CompaniesListSize)
                             {
                                 OutboxItem ouInterestItem = item.Clone(true);
                                 ouInterestItem.ContentData = ine.SerializeToXml();
@@ -274,15 +296,15 @@
                     }
                     else if (notifTypeCode.Value == "NegotiationNotice")
                     {
-                        // Same batching as invitations: one item if 50 or fewer companies,
-                        // otherwise batches flushed at 50.
-                        if (invitedCompanies.Count() > COMPANIES_LIST_SIZE)
+                        // Same batching as invitations: one item if CompaniesListSize or fewer
+                        // companies, otherwise batches flushed at CompaniesListSize.
+                        if (invitedCompanies.Count() > CompaniesListSize)
                         {
                             neg.Companies = new EntityList<NoticeCompany>();
                             foreach (NoticeCompany notice in invitedCompanies)
                             {
                                 neg.Companies.Add(notice);
-                                if (neg.Companies.Count >= COMPANIES_LIST_SIZE)
+                                if (neg.Companies.Count >= CompaniesListSize)
                                 {
                                     OutboxItem newItem = item.Clone(true);
                                     newItem.ContentData = neg.SerializeToXml();
